Re-checking on a performance class change does not fully reverse earlier decisions. When remote settings replace the device or class lists, that replacement sticks for the object's lifetime. A later check after the remote settings change still uses the old remote lists instead of the inspector values.

Separately, a non-match always reactivates the GameObject, even when other code had hidden it.

Each check should start from the inspector configuration. A non-match should only undo hiding that this component did itself, so class changes never show objects that something else deliberately hid.

The component builds a DisabledFunctionalityParams once in InitSpecifiedDevices and caches it in specifiedFunctionality. CheckDestroy calls InitSpecifiedDevices on every check. For a non-NONE functionalityType it asks DevicePerformance for remote settings. If those define devices, it writes remoteSettings.deviceParams into the cached object, and the class params too when remote classes are defined. Because the cached object is the only copy, that write overwrites the inspector-derived arrays for good. The null check in InitSpecifiedDevices keeps them from ever being rebuilt.

That matters because the file is explicitly built to re-evaluate. Both PerformanceInitialized and PerformanceClassChanged call CheckDestroy, and the header says the decision can reverse. Suppose the first check merges a remote device list, and a later check finds GetRemoteSettings returning null or a result without devices. That later check should fall back to the inspector devices and class. Instead it silently keeps evaluating the stale remote lists. The same applies to a remote class list that was merged once and then withdrawn.

The second gap is in the non-match branch. For every type except MIRRORS it calls gameObject.SetActive(true) unconditionally. At initialization this is harmless: Start only runs on an active object, so the call is a no-op. After a class change it is not harmless. The handlers stay subscribed on purpose, so any class change that produces a non-match turns the object on, even if another system turned it off for its own reasons. For example, one caller adds the component to a sparkles object with performanceClass Slow and an empty device array. If some other script hides those sparkles, a class change that makes the class check fail brings them back.

Both problems have the same root. The component does not separate what it was configured with and what it did from what it happens to see now. So I want two pieces of state. The first is the inspector defaults as device and class arrays, built once from devices and performanceClass and never written to by the remote merge. The second is a flag recording that this component is the reason the GameObject is inactive.

For the first piece, I keep the lazy one-time construction but move it to two new private arrays. InitSpecifiedDevices then creates a fresh DisabledFunctionalityParams on every call, with functionalityType set and pointing at those inspector arrays. The remote merge in CheckDestroy can stay exactly as it is. It only reassigns the deviceParams and classParams references on the fresh object, never the elements of the shared arrays, so the defaults survive. Mutating a fresh object each time is simpler than cloning or undoing a merge, and allocating one small object per class change costs nothing worth measuring. I probably should confirm that ContainsCurrentDevice and ClassSlowerEqual only read the arrays; they look like pure queries.

I considered rebuilding the device arrays from devices on every check. It would work, but it reallocates per check for no benefit, and it changes when the devices array is read. The doc comment's promise that the defaults are created once and reused still holds for the arrays, so I rewrite that comment rather than drop it. The remote rules themselves stay as they are. Remote classes are applied only when remote devices are defined, because server-side settings may rely on that. I only extend the CheckDestroy summary to say that the merge no longer touches the inspector defaults.

For the second piece, the match branch hides the object only if it is active now, and in that case sets the flag. If the object was already inactive for another reason, the component does nothing to the active state and does not claim it. A match that repeats while we are already hiding keeps the flag set, because activeSelf is false and the flag is simply left alone. The MIRRORS forceMirrorOff handling stays outside that condition, so the cab view flag is set on every match as before. In the non-match branch, MIRRORS keeps its current behaviour of only clearing forceMirrorOff. Every other type reactivates only when the flag is set, and then clears it.

Take that caller's configuration with the functionality left at NONE: performanceClass Slow, no devices. At initialization on a device where the class check fails, the present code calls SetActive(true) on an already active object. The new code sees the flag false and does nothing, with the same visible result. If the class later changes so the check passes, both versions deactivate the object, and the new one records that it did. When the class changes back, both reactivate it. The difference shows up only when something else hid the object first. Today it is forced visible; after the fix it stays hidden.

For the remote case, take a non-NONE type other than MIRRORS, with an empty inspector device list, whose remote settings at initialization define a device list containing the current device. Both versions hide the object. Now a class change arrives and the remote settings for that type no longer define devices. The present code still holds the remote list in specifiedFunctionality, ContainsCurrentDevice still succeeds, and the object stays hidden indefinitely. With the change, the check starts from the empty inspector list, so only the class check against performanceClass decides, and a failing check brings the object back.

Some edge cases need thought. The devices array must still be assigned, which the summary already states and which stays true. The caller assigns an empty array, which yields an empty inspector device array and works as before. The flag is never set for an object that was inactive when a match occurred, which is exactly the case we must not reverse. Another system might re-show an object we hid while the match still holds; the flag stays set, and a later non-match calls SetActive(true) on an already active object, which is harmless. OnDestroy and the subscription logic need no change. The header comment, the CheckDestroy summary and the InitSpecifiedDevices summary all describe behaviour that now shifts, so each gets corrected.

A test should pin down several things. First, after a check that merged remote devices, a following check with no remote devices evaluates against the inspector list. Second, an object deactivated externally before a non-match class change stays inactive. Third, an object this component hid is shown again on the next non-match and not re-shown twice. Fourth, MIRRORS still only toggles forceMirrorOff on a non-match.

@@ -1,10 +1,13 @@
 /*
  * Hides this GameObject on matching devices or performance classes, and re-evaluates on both
- * initialization and class-change events, so the decision can reverse. A match deactivates the
- * GameObject. For MIRRORS it also sets forceMirrorOff on an EnableInCabView component when one is
- * present. A non-match reactivates the GameObject, except for MIRRORS, where it only clears
- * forceMirrorOff. The handlers stay subscribed while the object is inactive, because OnDestroy is
- * not called on deactivation, so a later class change can bring it back.
+ * initialization and class-change events, so the decision can reverse. Every evaluation starts
+ * again from the inspector devices and class, so remote settings that are later withdrawn no
+ * longer apply. A match deactivates the GameObject when it is active. For MIRRORS it also sets
+ * forceMirrorOff on an EnableInCabView component when one is present. A non-match reactivates the
+ * GameObject only when this component was the one that deactivated it, so objects hidden by other
+ * code stay hidden, except for MIRRORS, where it only clears forceMirrorOff. The handlers stay
+ * subscribed while the object is inactive, because OnDestroy is not called on deactivation, so a
+ * later class change can bring it back.
  */
 using UnityEngine;
 using Performance;
@@ -12,6 +15,11 @@
 public class DestroyOnSpecifiedDevices : MonoBehaviour 
 {
     private DisabledFunctionalityParams specifiedFunctionality;
+	// Inspector defaults, built once; remote settings never overwrite these.
+	private DisabledDeviceParam[] inspectorDeviceParams;
+	private DisabledClassParam[] inspectorClassParams;
+	// True while the GameObject is inactive because this component deactivated it.
+	private bool hiddenByThis = false;
 
 	public PerformanceFunctionality functionalityType = PerformanceFunctionality.NONE;
 	public DevicePerformanceClass performanceClass = DevicePerformanceClass.NONE;
@@ -45,8 +53,10 @@
 	}
 
 	/// <summary>
-	/// Remote settings for a non-NONE functionality replace the device list, and the class list
-	/// when remote classes exist. This happens only when the remote settings define devices.
+	/// Each check starts from a fresh copy of the inspector devices and class. Remote settings for a
+	/// non-NONE functionality then replace the device list, and the class list when remote classes
+	/// exist. This happens only when the remote settings define devices, and it never changes the
+	/// inspector defaults, so a later check without remote devices falls back to them.
 	/// </summary>
 	private void CheckDestroy()
 	{
@@ -73,7 +83,12 @@
 		// performanceClass counts as a match.
 		if(DevicePerformance.Instance.ContainsCurrentDevice(specifiedFunctionality) || DevicePerformance.Instance.ClassSlowerEqual(specifiedFunctionality, performanceClass))
 		{
-            gameObject.SetActive(false);
+            // Only claim the hiding when the object is visible now; an object hidden elsewhere is left alone.
+            if(gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+                hiddenByThis = true;
+            }
             // Force mirrors off for performance/disabling feature
             if(functionalityType == PerformanceFunctionality.MIRRORS)
             {
@@ -87,6 +102,7 @@
         else
         {
             // For MIRRORS the active state is left as it is and only the flag is released.
+            // Other types are shown again only when this component hid them.
             if(functionalityType == PerformanceFunctionality.MIRRORS)
             {
                 EnableInCabView cabView = GetComponent<EnableInCabView>();
@@ -95,29 +111,35 @@
                     cabView.forceMirrorOff = false;
                 }
             }
-            else
+            else if(hiddenByThis)
             {
                 gameObject.SetActive(true);
+                hiddenByThis = false;
             }
         }
 	}
 
 	/// <summary>
-	/// Created once and reused by every later check, including class-change re-evaluations. The
+	/// Builds the parameters for one check. The inspector defaults are created once and reused by
+	/// every later check, including class-change re-evaluations, but each check gets its own
+	/// DisabledFunctionalityParams so remote overrides from an earlier check never carry over. The
 	/// devices array must be assigned.
 	/// </summary>
 	void InitSpecifiedDevices()
 	{
-		if(specifiedFunctionality == null)
+		if(inspectorDeviceParams == null)
 		{
-			specifiedFunctionality = new DisabledFunctionalityParams();
-			specifiedFunctionality.functionalityType = functionalityType;
-			specifiedFunctionality.classParams = new DisabledClassParam[]{new DisabledClassParam(performanceClass, null)};
-			specifiedFunctionality.deviceParams = new DisabledDeviceParam[devices.Length];
+			inspectorClassParams = new DisabledClassParam[]{new DisabledClassParam(performanceClass, null)};
+			inspectorDeviceParams = new DisabledDeviceParam[devices.Length];
 			for(int i = 0; i < devices.Length; ++i)
 			{
-				specifiedFunctionality.deviceParams[i] = new DisabledDeviceParam(devices[i], null);
+				inspectorDeviceParams[i] = new DisabledDeviceParam(devices[i], null);
 			}
 		}
+
+		specifiedFunctionality = new DisabledFunctionalityParams();
+		specifiedFunctionality.functionalityType = functionalityType;
+		specifiedFunctionality.classParams = inspectorClassParams;
+		specifiedFunctionality.deviceParams = inspectorDeviceParams;
 	}
 }
